The REST sender is harder to read than its small job warrants. Sending goes through a private overload that shares the public method's name, adds nothing to the client call and labels the message as a URI. The failure case sits at the tail of the return expression, and the method that builds the message also assembles the query string and decides on the body inside one initializer. Simplify this so that each step can be read and changed by itself. Requests sent, results returned and exceptions thrown for a given response must stay exactly as they are.

The public SendRequest does four things: build a message, send it, log the status, and turn the response into a JObject or an exception. That flow is simple, but the code around it makes me stop at several points. None of them is a bug, so the aim is purely structural: the same request goes out, and the same result or exception comes back.

The first stop is the private SendRequest. It is an overload of the public method, yet its whole body is a call to httpClient.SendAsync with the same token and ConfigureAwait(false), which the caller then awaits with ConfigureAwait(false) again. Its HttpRequestMessage parameter is called requestUri, which is simply wrong. Renaming the parameter would fix the label but keep an indirection that hides one framework call behind a name already taken. Calling SendAsync directly from the public method is shorter and says more. The method is private and static, so nothing outside the class can depend on it.

The second stop is the return statement. It is a conditional expression whose true branch awaits the body and parses it, and whose false branch is a throw. The comment above it speaks only about the successful branch, while the failure hides at the end. A guard that throws RestResponseException first, followed by reading and parsing, puts the exceptional case where a reader looks for it. The comment about JObject.Parse then sits directly above the code it describes.

Take two responses through both forms. With status 404, the present conditional skips the body and throws RestResponseException carrying NotFound; the guard does the same, and the body is still not read by this method. With status 200 and the body {"id":7}, both forms return a JObject whose id is 7. A 200 with the body [1,2] still fails inside JObject.Parse, because that is an array and not an object. The status is logged before any of this, so a failed call leaves the same Verbose entry.

The third stop is BuildRequest. It opens with a UriBuilder and a LINQ chain for the query, then fills an HttpRequestMessage whose Content line packs a null test, a StringContent construction and a null fallback into one long expression. I want the address in a helper of its own, BuildRequestUri, which takes the options and returns the finished Uri. The notes about replacing an existing query, escaping and the empty list belong with that code, so they move with it. BuildRequest then reads as address, message, body, headers.

For the body, a second helper is possible, but it would have to return null when JsonBody is null, which only moves the awkward part. A plain if that assigns request.Content when there is a JSON body is enough. A new HttpRequestMessage starts with no content, so leaving the property alone gives the same message as assigning null. The encoding and media type arguments stay as they are, and an empty but non-null JsonBody still produces content, because the test remains a null test and does not become an emptiness test.

The query needs the most care, since a slip there changes what goes over the wire. A parameter with key "a b" and value 5 gives "a%20b=5" today, and it gives the same from the helper because the Select and Join chain is carried over as it stands. If BaseEndpoint already ends in "?x=1", assigning Query still discards that part, and an empty parameter list still leaves the query empty. I am not tempted to merge the two queries here, since that would be a different feature.

One ordering detail does shift. At present the builder is created first, but its Uri property is read only after Method has been assigned. With the helper, the Uri is complete before the message exists. This can only matter when reading the address fails and the method is invalid as well, in which case the address error now comes first. For any options that produce a request today there is no difference. Keeping the address in a local ahead of the initializer, and not calling the helper after Method, also means a bad BaseEndpoint is still rejected before a message is created.

The signature of the public method does not move, so callers behind IRequestSender should need no adjustment. Tests with a stub HttpMessageHandler would pin this down well: the escaped query for "a b" and 5, replacement of a query already on the endpoint, null Content without a body, UTF-8 application/json content with one, a parsed object for 200, and RestResponseException for 404. All of these should hold equally before and after, which is the real check for this kind of work.

@@ -36,35 +36,34 @@
         {
             // Disposing the request at the end also releases any string content attached to it.
             using var request = BuildRequest(options);
-            using var response = await SendRequest(request, httpClient, cancellationToken).ConfigureAwait(false);
+            using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             logger.Verbose("Rest step request returned {StatusCode}", response.StatusCode);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new RestResponseException(response.StatusCode);
+            }
 
             // A successful response must contain a JSON object, because JObject.Parse throws for
             // an array or a bare value.
-            return response.IsSuccessStatusCode
-                       ? JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))
-                       : throw new RestResponseException(response.StatusCode);
+            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JObject.Parse(responseBody);
         }
 
         private static HttpRequestMessage BuildRequest(RequestOptions options)
         {
-            // Setting Query replaces any query already present on BaseEndpoint. Keys and values
-            // are escaped, so the key "a b" with the value 5 becomes "a%20b=5". An empty list
-            // leaves the query empty.
-            var requestUriBuilder = new UriBuilder(options.BaseEndpoint)
-                                    {
-                                        Query = options.QueryParameters
-                                                       .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value.ToString()!)}")
-                                                       .Join("&")
-                                    };
-
-            // Content is sent as UTF-8 JSON only when the options carry a body.
+            var requestUri = BuildRequestUri(options);
             var request = new HttpRequestMessage
                           {
                               Method = options.Method,
-                              RequestUri = requestUriBuilder.Uri,
-                              Content = options.JsonBody is not null ? new StringContent(options.JsonBody, Encoding.UTF8, mediaType: "application/json") : null
+                              RequestUri = requestUri
                           };
+
+            // Content is sent as UTF-8 JSON only when the options carry a body.
+            if (options.JsonBody is not null)
+            {
+                request.Content = new StringContent(options.JsonBody, Encoding.UTF8, mediaType: "application/json");
+            }
 
             // Each header is added to the request headers, so content headers such as Content-Type
             // are rejected there.
@@ -73,7 +72,19 @@
             return request;
         }
 
-        private static async Task<HttpResponseMessage> SendRequest(HttpRequestMessage requestUri, HttpClient httpClient, CancellationToken cancellationToken)
-            => await httpClient.SendAsync(requestUri, cancellationToken).ConfigureAwait(false);
+        private static Uri BuildRequestUri(RequestOptions options)
+        {
+            // Setting Query replaces any query already present on BaseEndpoint. Keys and values
+            // are escaped, so the key "a b" with the value 5 becomes "a%20b=5". An empty list
+            // leaves the query empty.
+            var uriBuilder = new UriBuilder(options.BaseEndpoint)
+                             {
+                                 Query = options.QueryParameters
+                                                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value.ToString()!)}")
+                                                .Join("&")
+                             };
+
+            return uriBuilder.Uri;
+        }
     }
 }
